After a cookie clean, the status line only says how many cookie files were deleted. When saved cookies, favourites matching or allowed managed sites protect some files, nothing tells the user that anything was kept or why. Users tuning those options cannot see whether they have any effect. The cookie status should also report how many cookies were kept, broken down by the reason they were kept.

CleanCookies walks the cookies folder and skips a file when one long condition holds. The file can be index.dat in any letter case, a name in the saved-cookies list, or a cookie whose site matches a favourite host or an allowed managed site. Every other file goes to CleanFile, and Count rises only when that succeeds. The closing status is built from Count alone. All the work of reading the saved list, walking the favourites and reading the P3P history leaves no trace in what the user sees. With three cookie files, one saved and two plain, the status reads "Cookies: 2 files deleted" whether the saved one was kept on purpose or whether CleanFile failed on it.

I want to split that single condition into separate checks, in the same order. Each check that keeps a file bumps its own counter: KeptSaved, KeptFavorites or KeptManaged. The || chain already short-circuits, so a cookie that is both saved and a favourite is never tested against favourites today. Sequential ifs with continue keep exactly that evaluation order. Each kept file is counted once, under the first reason that applies. index.dat stays its own first check and is not counted as kept, because it is the index and not a cookie. I considered counting kept files as total files minus deleted, but that would silently lump in files CleanFile failed on. Those are neither kept nor deleted, so explicit counters are the honest measure.

The counters have to be declared beside Count, before the try. The final SetStatus sits after the catch, and names declared inside the try would be out of scope there. The catch path still returns early with its error status, so it is untouched. The comment above the loop has to say that kept files are now counted by their first reason.

For the status text, I only want to change what the user sees when something was actually kept. When all three counters are zero, the suffix is empty and the message stays exactly "Cookies: N files deleted", as now. Otherwise it gains ", K kept (S saved, F favourites, M managed sites)". Take the example of one saved cookie, one cookie matching a favourite host, and two plain cookies that delete cleanly. Today the result is "Cookies: 2 files deleted". After the change it is "Cookies: 2 files deleted, 2 kept (1 saved, 1 favourites, 0 managed sites)". The status kind stays "success" in both cases.

A test should cover four cases. A folder with only plain cookies and index.dat must give the unchanged message. One saved cookie that also matches a favourite must be counted under saved only. With MatchCookiesToFavorites off, FavoritesCount is 0, so a favourite-looking cookie is deleted and not counted as kept. A blanked managed-site entry must not keep a cookie whose site is non-empty.

@@ -151,18 +151,38 @@
 		}
 
 		int Count = 0;
+		int KeptSaved = 0;
+		int KeptFavorites = 0;
+		int KeptManaged = 0;
 		try
 		{
 			// A cookie file is kept when it is index.dat (in any letter case), a saved name, or
-			// its site matches a favourite host or an allowed managed site. Every other file is
-			// cleaned, and counted only if CleanFile succeeds.
+			// its site matches a favourite host or an allowed managed site. Kept cookies other
+			// than index.dat are counted once, under the first of these reasons that applies.
+			// Every other file is cleaned, and counted only if CleanFile succeeds.
 			foreach (string FileName in Directory.GetFiles(CookiesPathName))
 			{
 				string Name = Path.GetFileName(FileName);
-				if (String.Compare(Name, "index.dat", true) == 0 || Array.IndexOf(SavedCookies, Name) >= 0
-					|| CookieMatchesSites(Name, FavoritesFiles, FavoritesCount) == true
-					|| CookieMatchesSites(Name, ManagedSites, ManagedSites.Length) == true)
-				{
+				if (String.Compare(Name, "index.dat", true) == 0)
+				{
+					continue;
+				}
+
+				if (Array.IndexOf(SavedCookies, Name) >= 0)
+				{
+					KeptSaved++;
+					continue;
+				}
+
+				if (CookieMatchesSites(Name, FavoritesFiles, FavoritesCount) == true)
+				{
+					KeptFavorites++;
+					continue;
+				}
+
+				if (CookieMatchesSites(Name, ManagedSites, ManagedSites.Length) == true)
+				{
+					KeptManaged++;
 					continue;
 				}
 
@@ -180,7 +200,14 @@
 			return;
 		}
 
-		SetStatus("Cookies: " + Count + " files deleted", "success");
+		// The kept counts are shown only when some cookie was kept, so the plain message stays.
+		string Kept = "";
+		if (KeptSaved + KeptFavorites + KeptManaged > 0)
+		{
+			Kept = ", " + (KeptSaved + KeptFavorites + KeptManaged) + " kept (" + KeptSaved + " saved, "
+				+ KeptFavorites + " favourites, " + KeptManaged + " managed sites)";
+		}
+		SetStatus("Cookies: " + Count + " files deleted" + Kept, "success");
 	}
 
 	/// <summary>
